Settings loaded from elsewhere, such as a colleague's file, cannot be combined with the saved searches a user already has. The model offers only whole lists, and its equality checks do not suit the job: one looks at a random ID, another depends on order, and criteria that differ only in typed text count as equal.

I want to bring another settings object's searches into the current one. Rules already saved should be skipped whatever their name or criteria order, name clashes resolved with a number, and existing searches left untouched. The caller should learn what came in.

The settings class is a plain holder: a flag for uniting results, a version, and the list of searches. Nothing on it takes a second settings object and folds its searches in. Any caller wanting that has to write its own loop and decide what counts as already present. That decision belongs with the model, because the model knows what a rule consists of.

The obvious building blocks do not answer the question. Search.Equals compares ID, so two searches that describe the same rule in two separately created settings are different by that measure. Calling Contains on the list would therefore bring in nearly everything each time.

IsEquivalentTo is closer, but its own comment says that criteria lists must match element by element, so the same criteria in a different order are not equivalent. For a merge that is too strict. A search either requires all its criteria or accepts any of them, and neither reading depends on which criterion is written first. The order is probably just the order in which the user built the rule.

SearchCriteria.Equals errs the other way. Its summary says that TextEntryValue, IsTextEntry and the tooltip are not compared, so criteria differing only there are equal. In a merge this is the dangerous direction: a search for one typed text would be taken for a search for another, and the incoming one would silently vanish. An unneeded duplicate can be deleted by hand, while a search that never arrives is easy to miss.

I could loosen IsEquivalentTo and tighten SearchCriteria.Equals instead of introducing another comparison. I decide against it. Other code probably relies on both, for instance to tell whether a search has been altered or to find a criterion in a list, and a changed answer there would be a side effect nobody asked for. So both keep their present behaviour, and a separate HasSameRuleAs on Search and on SearchCriteria carries the meaning the merge needs.

On a search, HasSameRuleAs compares the match mode and the criteria and ignores the name. Ignoring the name is deliberate. If a clash turns an incoming "Doors" into "Doors (2)", a second merge of the same settings must recognise that copy, otherwise each repeat would produce another one. Comparing the rule alone makes the operation repeatable. The price is that a rule known here under one name does not also arrive under another, which I think is what somebody combining two lists expects.

On a criterion, HasSameRuleAs checks filter type, property and evaluation type, then IsTextEntry and TextEntryValue, then the chosen values in any order. The tooltip stays out, since it only describes the control. I compare the text even when IsTextEntry is false. That may leave a near duplicate where one side holds some stale text, but it never drops a search that might matter.

Both levels need an order-free list comparison, so I put it in one small generic helper rather than writing it twice. It copies the second list and takes each matched item out of the copy. Repeated items therefore have to repeat equally often: values A, A, B do not match A, B, B even though both lists have three entries and contain the same distinct values. Two null lists match and one null list does not, the same convention valuesAreEqual already follows. The search is quadratic, which is fine for the handful of criteria or values a rule is likely to have.

Take a concrete case. The current settings hold "Doors" with a type criterion followed by a level criterion, and the incoming settings hold "Doors" with the level criterion first. By ID the two differ, and by element-wise comparison they differ as well, because the first positions hold different criteria. With HasSameRuleAs, the type criterion finds its partner at index 1, the level criterion then finds the one remaining item, and the result is true. MergeSearches skips the incoming search and returns an empty list.

Now the opposite case. Both sides hold a search called "Openings" with a single text criterion, "900" here and "1200" in the incoming settings, everything else being the same. SearchCriteria.Equals returns true for that pair, so a merge built on it would lose the 1200 rule. HasSameRuleAs returns false because TextEntryValue differs. The incoming search is cloned, its name is found to be taken, and it is saved as "Openings (2)" next to the untouched original.

Names are compared exactly, so "doors" and "Doors" can stand side by side. The number starts at 2 and rises until the name is free. An incoming search already called "Doors (2)" that clashes becomes "Doors (2) (2)", which is ugly but unambiguous, and I prefer it to parsing names users typed themselves. A search with no name keeps none, since a bare number in brackets helps nobody.

MergeSearches stores clones, not the incoming instances, so the two settings objects never share a search and later changes to one cannot leak into the other. Every check runs against the growing list, so a rule that occurs twice in the incoming settings arrives once. Merging a settings object into itself adds nothing, because each search matches itself, and the list is therefore not altered while it is being enumerated. A null argument is a caller's mistake and throws ArgumentNullException.

The method returns the copies it has taken in. A caller probably wants to tell the user how many searches arrived, and may also need to refresh its display or re-check whether the new rules are valid, so handing over the instances is more useful than a count. UnionResults and SettingsVersion stay as they are in the receiving object: one is the user's own preference and the other describes that object. Only methods join the serialized classes, so the saved XML keeps its shape, and the helper is never serialized.

Tests should pin down both examples above, including the returned list, plus a second merge of the same settings adding nothing after "Openings (2)" exists. I would also cover a rule repeated within the incoming settings, the A, A, B against A, B, B values, a different match mode keeping two searches apart, and a same rule under another name being skipped. One more check should confirm that IsEquivalentTo still returns false for reordered criteria, since leaving it alone is part of the design.

@@ -4,6 +4,8 @@
  * keeps its chosen values as SearchCriteriaValue items inside the loosely typed BindableValues
  * list. Search.Equals uses the random ID, while IsEquivalentTo and the criteria's Equals compare
  * content. Clone follows the same chain down to the values, giving every copy fresh IDs.
+ * SelectAllLikeSettings.MergeSearches takes in the searches of other settings and relies on
+ * HasSameRuleAs, which ignores names and order, to leave out rules that are already saved.
  */
 using BradeLia.Common.Enumerations;
 using BradeLia.Maths.Units;
@@ -75,6 +77,18 @@
 					otherSearch.ID == this.ID;
 			}
 
+			/// <summary>
+			/// Compares the match mode and the criteria, the latter in any order and including typed
+			/// text. The name is ignored, unlike in IsEquivalentTo.
+			/// </summary>
+			public bool HasSameRuleAs(Search other)
+			{
+				return
+					other != null &&
+					MatchesAllCriteria == other.MatchesAllCriteria &&
+					UnorderedComparison.HaveSameItems(SearchCriteria, other.SearchCriteria, (x, y) => x.HasSameRuleAs(y));
+			}
+
 			public bool IsEquivalentTo(Search other)
 			{
 				// Criteria lists must match element by element through SearchCriteria.Equals, so
@@ -140,7 +154,7 @@
 
 			/// <summary>
 			/// TextEntryValue, IsTextEntry and the tooltip are not compared, so criteria differing
-			/// only there are equal.
+			/// only there are equal. HasSameRuleAs does tell different text entries apart.
 			/// </summary>
 			public bool Equals(SearchCriteria other)
 			{
@@ -166,6 +180,22 @@
 
 				return otherValues.SequenceEqual(values);
 			}
+
+			/// <summary>
+			/// Compares everything that decides what the criterion matches: unlike Equals it includes
+			/// the text entry and accepts the values in any order. The tooltip is ignored.
+			/// </summary>
+			public bool HasSameRuleAs(SearchCriteria other)
+			{
+				return
+					other != null &&
+					FilterType == other.FilterType &&
+					FilterTypeProperty == other.FilterTypeProperty &&
+					EvaluationType == other.EvaluationType &&
+					IsTextEntry == other.IsTextEntry &&
+					TextEntryValue == other.TextEntryValue &&
+					UnorderedComparison.HaveSameItems(this.Values, other.Values, (x, y) => x.Equals(y));
+			}
 		}
 
 		public class SelectAllLikeSettings
@@ -176,6 +206,50 @@
 			public bool UnionResults { get; set; }
 
 			public BRADELIA_Version SettingsVersion { get; set; }
+
+			/// <summary>
+			/// Adds a clone of each search in other whose rule is not saved here yet and returns the
+			/// clones. Existing searches, UnionResults and SettingsVersion are left as they are.
+			/// </summary>
+			public List<Search> MergeSearches(SelectAllLikeSettings other)
+			{
+				if (other is null)
+					throw new ArgumentNullException(nameof(other));
+
+				List<Search> added = new List<Search>();
+
+				foreach (Search search in other.Searches)
+				{
+					// Earlier clones are checked too, so a rule repeated within other is taken once.
+					if (Searches.Any(x => x.HasSameRuleAs(search)))
+						continue;
+
+					Search clone = search.Clone();
+					clone.SearchName = getFreeName(search.SearchName);
+					Searches.Add(clone);
+					added.Add(clone);
+				}
+
+				return added;
+			}
+
+			/// <summary>
+			/// Returns the name itself if it is empty or not in use, otherwise the name with the
+			/// first free number from 2 on, such as "Doors (2)".
+			/// </summary>
+			private string getFreeName(string name)
+			{
+				if (string.IsNullOrEmpty(name))
+					return name;
+
+				string freeName = name;
+				for (int number = 2; Searches.Any(x => x.SearchName == freeName); number++)
+				{
+					freeName = $"{name} ({number})";
+				}
+
+				return freeName;
+			}
 		}
 
 		[XmlType("SelectAllLikeValue")]
@@ -284,5 +358,34 @@
 				};
 			}
 		}
+
+		internal static class UnorderedComparison
+		{
+			/// <summary>
+			/// True if each item pairs up with its own match in the other list, in any order. Two
+			/// null lists match, one null does not.
+			/// </summary>
+			internal static bool HaveSameItems<T>(List<T> items, List<T> otherItems, Func<T, T, bool> areSame)
+			{
+				if (items is null && otherItems is null)
+					return true;
+
+				if (items is null || otherItems is null || items.Count != otherItems.Count)
+					return false;
+
+				// Matched items are taken out, so repeated items must repeat equally often.
+				List<T> unmatched = new List<T>(otherItems);
+				foreach (T item in items)
+				{
+					int index = unmatched.FindIndex(x => areSame(item, x));
+					if (index < 0)
+						return false;
+
+					unmatched.RemoveAt(index);
+				}
+
+				return true;
+			}
+		}
 	}
 }
